The meter's slave address comes from the XML settings file, but the device class offers no way to put a changed address back there. A program can assign a new address while it runs, yet it is lost at the next start unless somebody edits the XML by hand. Let a caller store the address currently in use, keeping the other parameter rows in the file, and tell the caller whether that worked. A value outside the Modbus slave range of 1 to 247 must not overwrite a stored address. Reading the settings and the default file must stay as they are.

CommAddr is a plain read-write byte property, so any caller can change the slave address at run time. The class has no counterpart that writes it out. The one place here that produces a settings file is ConfigCreateDefault, and it always puts the literal "1" in the CommAddr row. It exists to repair or create a file, not to record a choice. An operator who moves the meter to address 7 therefore has to open the XML and change the Value element, and the tests do exactly that by replacing text in the file.

I want a public method beside Setup_Read that stores the current CommAddr. Writing from the property setter would be shorter for callers, but it is wrong here: the property is also what the settings reader fills, and callers assign it in an object initializer, possibly before ConfigFile has a value. A setter that touches the disk would turn those harmless assignments into file access. An explicit Setup_Write keeps the decision with the caller and follows the existing naming.

The most dangerous value is zero. A byte property with no initializer starts at 0, so a program that saves before it has read its settings would replace a good address with 0, which is the Modbus broadcast address and gets no reply from any slave. Addresses above 247 are reserved by the protocol. I therefore refuse anything outside 1 to 247 before touching the file, log the value and return false. The property itself stays unrestricted, so assigning or reading an odd value behaves as it does today; only storing it is refused.

For the write I load the existing file into a fresh DataSet, change one row and write the set back with its schema. The tempting alternative is to call ConfigCreateDefault with the current address and be done. That would throw away any other row in the Communication table, and it also removes a Config table if there is one. I use that path only when no Communication table exists, which covers a missing file as well. For that the helper takes an optional address that defaults to 1, so its present calls still produce the same row.

Take a default file whose CommAddr row holds "1", and a caller that sets CommAddr to 7. Under the present code nothing carries the 7 to disk, so the file still says "1" and a fresh device object starts at 1 again. With the new method the row's second column becomes "7", its Date becomes the current time, the method returns true, and a fresh object picks up 7. If the caller has never set CommAddr, the value is 0, the method returns false and the row keeps "1".

Files that people have edited need some care. If several rows are named CommAddr, I change the last one, because the reader assigns the property row by row and so the last should win; that loop is worth checking alongside this. If no such row exists, I add one. The name and value are taken by column position, which is the order ConfigCreateDefault creates. The Date column is set only if it is present, since a hand-made file may lack it.

The shared Config set needs attention too. After an earlier read it already contains the Communication table, and the file carries an inline schema that declares the same table. Loading such a file into a set that already has the table probably throws, and the reader's answer to a failed load is to rewrite the defaults, which would wipe the address just saved. Resetting Config after a successful save means the next Setup_Read on the same object loads into an empty set. I do this only in the new method, so a program that never saves sees no difference when it reads.

Failures are caught and logged in the way the catch block above already does, but I do not rebuild the file in response. If the XML cannot be parsed, the load throws before anything is written, the file stays as it was and the caller gets false. Repairing a broken file remains the job of Setup_Read. Overwriting during a save would hide the damage.

The folder check in Setup_Read is needed by the save as well, so I move it into a small helper that both call. Its condition and action stay the same, and it still runs before the check for a missing file. The class header should mention the new ability, and the summary on ConfigCreateDefault has to stop promising that the address is always 1.

A test should save 7, read it back through a new device object, and then through the same object, since that second case is what the reset protects. It should also confirm that an extra row in the table survives, that 0 and 248 return false with the file text unchanged, that 247 is accepted, that a missing file is created with the current address, and that a file containing "not xml" is left alone with a false result.

@@ -1,6 +1,7 @@
 /*
  * Polls a three-phase power meter over Modbus RTU and takes its slave address from an XML settings
- * file. Setup_Read should run first so that CommAddr holds the configured address. Master_Read
+ * file. Setup_Read should run first so that CommAddr holds the configured address, and
+ * Setup_Write stores a changed address back in the same file. Master_Read
  * then reads one block of input registers, decodes it into the shared MRJ385_Data.Master group,
  * and reports the result through the device-state event, log lines and Event_Data_Master.
  * Master_Read casts Data to MRJ385_Data and ProtMaster to ModbusRtuMaster without checks, so both
@@ -21,6 +22,10 @@
 {
     public class MRJ385_Device : Base_Device, IModbusMaster
     {
+        // Modbus slave addresses run from 1 to 247; 0 is the broadcast address, which no slave
+        // answers. Only Setup_Write checks this range, the property itself takes any byte.
+        const byte CommAddrMin = 1;
+        const byte CommAddrMax = 247;
         public byte CommAddr { get; set; }
 
         public override DeviceData_Base Data { get; set; }
@@ -171,10 +176,7 @@
         public void Setup_Read()
         {
             OnLog(FileLog_Levels.Normal, $"[MRJ385] ConfigRead\n");
-            if (!Directory.Exists(ConfigPath))
-            {
-                Directory.CreateDirectory(ConfigPath);
-            }
+            ConfigCreateFolder();
             if (!File.Exists(ConfigFile))
             {
                 // Writes the default file so that the ReadXml below finds one.
@@ -198,12 +200,56 @@
             catch (Exception Ex) { OnLog(FileLog_Levels.Error, $"[IO6RTD] ConfigRead Ex=" + Ex.Message + "\n"); ConfigCreateDefault(Config); }
         }
         /// <summary>
-        /// Replaces the Communication table with one that holds CommAddr = 1 and the current time,
-        /// and removes any Config table. It then writes the whole data set with its schema to
-        /// ConfigFile, so the typed columns, including Date, can be restored when the file is read
-        /// again.
+        /// Stores the current CommAddr in the settings file, so that the next Setup_Read finds it.
+        /// Other rows of the Communication table are kept. Returns false, and logs the reason,
+        /// when CommAddr is not a slave address or the file cannot be read or written.
         /// </summary>
-        void ConfigCreateDefault(DataSet CFG)
+        public bool Setup_Write()
+        {
+            OnLog(FileLog_Levels.Normal, $"[MRJ385] ConfigWrite\n");
+            // CommAddr is 0 until it is read or assigned, and that must not replace a stored address.
+            if (CommAddr < CommAddrMin || CommAddr > CommAddrMax)
+            {
+                OnLog(FileLog_Levels.Error, $"[MRJ385] ConfigWrite CommAddr={CommAddr} out of range\n");
+                return false;
+            }
+            try
+            {
+                ConfigCreateFolder();
+                using (var CFG = new DataSet())
+                {
+                    if (File.Exists(ConfigFile)) { CFG.ReadXml(ConfigFile); }
+                    var T = CFG.Tables["Communication"];
+                    if (T == null) { ConfigCreateDefault(CFG, CommAddr); }
+                    else
+                    {
+                        // Setup_Read lets the last CommAddr row win, so that is the row to change.
+                        DataRow Last = null;
+                        foreach (DataRow R in T.Rows) { if ((R[0] as string) == "CommAddr") { Last = R; } }
+                        if (Last == null) { Last = T.Rows.Add("CommAddr"); }
+                        Last[1] = CommAddr.ToString(CultureInfo.InvariantCulture);
+                        if (T.Columns.Contains("Date")) { Last["Date"] = DateTime.Now; }
+                        CFG.WriteXml(ConfigFile, XmlWriteMode.WriteSchema);
+                    }
+                }
+                // Config may hold the tables of an earlier read. The next Setup_Read has to load
+                // the saved file into an empty set.
+                Config.Reset();
+                return true;
+            }
+            catch (Exception Ex) { OnLog(FileLog_Levels.Error, $"[MRJ385] ConfigWrite Ex=" + Ex.Message + "\n"); return false; }
+        }
+        void ConfigCreateFolder()
+        {
+            if (!Directory.Exists(ConfigPath)) { Directory.CreateDirectory(ConfigPath); }
+        }
+        /// <summary>
+        /// Replaces the Communication table with one that holds CommAddr = Addr (1 by default) and
+        /// the current time, and removes any Config table. It then writes the whole data set with
+        /// its schema to ConfigFile, so the typed columns, including Date, can be restored when the
+        /// file is read again.
+        /// </summary>
+        void ConfigCreateDefault(DataSet CFG, byte Addr = 1)
         {
             CFG.DataSetName = "meter";
             if (CFG.Tables != null)
@@ -212,7 +258,7 @@
                 var T = new DataTable("Communication") { TableName= "Communication", Locale = CultureInfo.InvariantCulture };
 
                 T.Columns.Add("Parameter", typeof(string)); T.Columns.Add("Value", typeof(string)); T.Columns.Add("Date", typeof(DateTime));
-                T.Rows.Add("CommAddr", "1", DateTime.Now);
+                T.Rows.Add("CommAddr", Addr.ToString(CultureInfo.InvariantCulture), DateTime.Now);
                 CFG.Tables.Add(T);
 
                 if (CFG.Tables["Config"] != null) { CFG.Tables.Remove("Config"); }
